An event import accepts a maps.csv whose image file names point to nothing. The loader checks that the img folder exists but never checks that each map's image is actually in it. The event is committed anyway and the broken map only shows up later, when the program tries to display it. The import should refuse such a directory up front and leave nothing behind.

Today `CheckIfFilesExist` only confirms two things: that the five CSV files are present, and that there is exactly one subdirectory matched by `map_image_directory_name`. Nothing looks inside that subdirectory. `LoadMapsTable` reads three columns per record and stores the third, the image file name, "as given". A typo, a missing file, or an empty field in that column therefore passes every check. The event is committed and `IsLoaded` reports the directory as loaded from then on. Elsewhere in the program, `Event.MapImageDirectory` combines the event's data directory with `map_image_directory_name`, so image files are probably resolved relative to that folder when maps are shown. A bad name surfaces there, long after the import claimed success.

The natural place for the check is `LoadMapsTable`. That is where the map records are already parsed, and it runs inside the transaction in `LoadTables`, whose catch block rolls back everything and rethrows. I could put the check in `CheckIfFilesExist` instead. That method only looks at directory contents, though, and it would have to parse maps.csv a second time, without the column-count validation that `ReadCSV` provides. Throwing from inside the loader keeps one parse and reuses the existing rollback, so a rejected import leaves no event row behind. I give `LoadMapsTable` the data `DirectoryInfo` as an extra parameter and pass `dir` from `LoadTables`. The method is private, so no caller outside this class is affected. Inside it I resolve the image folder with `dir.GetDirectories(map_image_directory_name)[0]`. That index is safe for the same reason the existing `GetFiles(...)[0]` calls are: `Load` has already run `CheckIfFilesExist`, which demands exactly one such directory.

I validate all records in a separate loop before the first map insert. The rollback would make an in-loop check equally correct, but checking first keeps the rule "no map row is written unless all images exist" obvious in the code. Each name is checked with `File.Exists(Path.Combine(image_dir.FullName, record[2]))`. An empty name makes the combined path the folder itself, and `File.Exists` returns false for a directory, so an empty name is rejected too. On Windows the lookup is case-insensitive, unlike the CSV name switch, which is acceptable here. The exception is an `ArgumentException` with a Japanese message naming the offending file, which matches the other format errors in this class. `System.IO` is already imported, so no new using is needed.

For example, take a record "1,東ホール,east.png". If `img` contains east.png, the behaviour is unchanged: the map is inserted and its id is mapped 1 to the new row id. If `img` only contains west.png, the present code inserts the map and commits the event. With the change, `LoadMapsTable` throws, `LoadTables` rolls back the event and space rows already written, and `IsLoaded` still returns false for that directory. The caller's `IsLoaded`/`Load` sequence will therefore probably attempt the import again once the folder is fixed.

A test should cover three cases: a fully valid directory still loads, a maps.csv naming an absent image leaves the events table without a row for that directory, and an empty image field is also rejected.

@@ -147,7 +147,7 @@
                     // CheckIfFilesExist having confirmed that each file exists.
                     int event_id = LoadEventTable(dir, dir.GetFiles("event.csv")[0], database);
                     Dictionary<int, int> space_id_map = LoadSpacesTable(dir.GetFiles("spaces.csv")[0], database);
-                    Dictionary<int, int> map_id_map = LoadMapsTable(event_id, dir.GetFiles("maps.csv")[0], database);
+                    Dictionary<int, int> map_id_map = LoadMapsTable(event_id, dir, dir.GetFiles("maps.csv")[0], database);
                     LoadSpacesMapsTables(space_id_map, map_id_map, dir.GetFiles("spaces_maps.csv")[0], database);
                     LoadCirclesTable(event_id, space_id_map, dir.GetFiles("circles.csv")[0], database);
                     transaction.Commit();
@@ -255,13 +255,23 @@
 
         /// <summary>
         /// Works like LoadSpacesTable, and also ties each map to event_id and stores the image file
-        /// name as given.
-        /// </summary>
-        private Dictionary<int, int> LoadMapsTable(int event_id, FileInfo file, Database database)
+        /// name as given. Before any map row is inserted, every image file name must name an
+        /// existing file inside the map image directory; otherwise ArgumentException is thrown.
+        /// </summary>
+        private Dictionary<int, int> LoadMapsTable(int event_id, DirectoryInfo dir, FileInfo file, Database database)
         {
             Dictionary<int, int> id_map = new Dictionary<int, int>();
 
             List<string[]> records = ReadCSV(file, 3);
+            // Index [0] relies on CheckIfFilesExist having confirmed that the directory exists.
+            DirectoryInfo image_dir = dir.GetDirectories(map_image_directory_name)[0];
+            foreach (string[] record in records)
+            {
+                if (!File.Exists(Path.Combine(image_dir.FullName, record[2])))
+                {
+                    throw new ArgumentException("maps.csvで指定された画像ファイル" + record[2] + "が" + map_image_directory_name + "以下に存在しません");
+                }
+            }
             foreach (string[] record in records)
             {
                 int original_id = int.Parse(record[0]);
